The life bar shown for a selected role keeps the HP it had at the moment of selection. If that role is then hit or healed, its number and bar width stay at the old value, so the player reads a wrong HP. They should follow the selected role's HP as it changes, without restarting the selection effect, and changes to other roles should not affect them.

ShowSelectArrow is where the selected role's HP reaches the screen: it writes CurrentHp over the total into select_hero_hp_num and sets the width of lifebar_hp_transform from the same ratio. That is a snapshot. When HP changes later, the handler resizes the side's summed bar and calls battleRole.RefreshHp() on the role that changed, but nothing after that call touches the life bar of the selection. The role is still remembered in _selectBattleRole, so the information needed to keep the panel right is already there and simply goes unused.

Take a role with 200 total HP, selected at full health. The text reads 200/200 and the bar is 257 wide. A hit takes it to 50. With the present lines the handler finishes at battleRole.RefreshHp(), and the panel still says 200/200 at 257 until something selects the role again. With the new lines the handler sees that the changed role is the selected one and refills the panel, giving 50/200 and a width of 64.25. If a different role drops to 50 instead, the comparison fails and the panel stays at 200/200, which is correct for the role it describes.

The shortest route would be to call ShowSelectArrow again from the handler, but that method hides and shows _ui_eff_select_role on purpose to replay the effect, so every hit would make the marker flash. It would also work out the name again for no reason. Refilling every frame would be correct too, yet it builds a string per frame for a value that only moves when an HP event arrives. I prefer to take the two fill statements out into one private method that both the selection and the HP handler use. The text format, the int cast on the total and the 257 by 22 size then stay in a single place and cannot drift apart.

Order matters in the handler. The refill goes after battleRole.RefreshHp(), because that call could conceivably lead to the selection being cleared when a role dies; whether it does still has to be checked. The explicit null test on _selectBattleRole covers that case: Unity treats a destroyed object as equal to null, so a bare comparison between a destroyed role and an empty selection could pass by accident. I leave the number formatting alone, so current HP is still printed as stored, and I add no clamp to the ratio.

ShowSelectArrow keeps its signature and does the same work in the same order, so BattleNormalView, which forwards a role to it, needs no change. A test should select a role, lower its HP, raise the HP event and expect the new text and width while the effect object is not toggled. It should also raise the event for another role and expect no change, and raise it once more after HideSelectArrow to confirm that the panel is left alone.

@@ -552,6 +552,12 @@
 					ImageBattleUser2Slider1Fill.sizeDelta = new Vector2((float)(_currentEnemyHp / _user2TotalHp * HaemalStrandLength), HaemalStrandHeight);
 			}
 			battleRole.RefreshHp();
+			// The life bar of the selection shows one role only, so it is refilled just when that
+			// role is the one that changed. The null check comes first because a destroyed role
+			// also compares equal to an empty selection.
+			if(_selectBattleRole != null && _selectBattleRole == battleRole) {
+				RefreshSelectLifebar(battleRole);
+			}
 		}
 
 		/// <summary>
@@ -679,15 +685,24 @@
 			if(DemonstrationBattleManager.Instance.IsDemonstration && BattleManager.Instance.battleMaveController.Mave == 2) {
 				select_hero_name.text = TextCsv.Load("Battle_guide_name");
 			}
+			RefreshSelectLifebar(battleRole);
+			_ui_eff_select_role.SetActive(false); //非我方角色会保持选中状态,为了刷新选中角色特效必须先隐藏,再显示
+			_ui_eff_select_role.SetActive(true);
+
+			// Stored after the UI is set so updateSelectArrowPos starts following this role from
+			// the next frame.
+			_selectBattleRole = battleRole;
+		}
+
+		/// <summary>
+		/// Fills the HP text and bar width of the selection's life bar from the role's current
+		/// data. Used on selection and again on each HP change of the selected role; it leaves the
+		/// name and the selection effect alone, so the effect does not restart on every hit.
+		/// </summary>
+		private void RefreshSelectLifebar(BattleRole battleRole) {
 			// The total is cast to int for display, while the current HP is printed as stored.
 			select_hero_hp_num.text = battleRole.DataRole.CurrentHp + "/" + (int)battleRole.DataRole.getTotalHp();
 			lifebar_hp_transform.sizeDelta = new Vector2((float)(battleRole.DataRole.CurrentHp / battleRole.DataRole.getTotalHp() * 257), 22);
-			_ui_eff_select_role.SetActive(false); //非我方角色会保持选中状态,为了刷新选中角色特效必须先隐藏,再显示
-			_ui_eff_select_role.SetActive(true);
-
-			// Stored after the UI is set so updateSelectArrowPos starts following this role from
-			// the next frame.
-			_selectBattleRole = battleRole;
 		}
 
 		/// <summary>
